The whole-number tweens always truncate toward zero. A counter tweened from -1 to 2 therefore sits on 0 for everything between -1 and 1, twice as long as any other value, and it only shows a number once the eased value has fully passed it. Counters such as scores and coins should be able to show the nearest whole number instead. Today's truncating behaviour should stay the default.

Both the long and int overloads of Tween pass a float callback down to the float overload. Inside it they turn each eased value into a whole number with a plain cast, `(long)f` or `(int)f`, and report it only when it differs from the last reported value. A cast truncates toward zero. For a non-negative range, each number is therefore shown only once the eased value has reached it: 0.9 still shows 0 and 1.99 still shows 1. When the range crosses zero the result is lopsided. Every value in (-1, 1) maps to 0, so in a -1 to 2 tween 0 covers a span of two while -1, 1 and 2 each cover one or less. Nothing in these overloads lets a caller choose otherwise.

I want an optional `roundToNearest` flag on both integer overloads. It goes last, after `easeType`, with a default of false. Every current call, positional or using the default ease, then compiles and behaves exactly as before. When the flag is set, the conversion becomes `Math.Round(f, MidpointRounding.AwayFromZero)` and is then cast. I am not using `Mathf.RoundToInt`, which Unity already provides. It returns an int, so it cannot serve the long overload, and it rounds halves to even, so 0.5 gives 0 while 1.5 gives 2. That uneven behaviour at midpoints is exactly what the option is meant to remove. `Math.Round` comes from System, which the file already imports. A float argument widens to the double overload, and the double result is cast back with no loss for these ranges. I keep a bool rather than a mode enum, because truncate and round are the only two behaviours anyone has asked for.

Here are some examples with the new flag. With the flag on, an eased -0.6 gives -1 instead of 0, -0.5 gives -1 instead of 0, and 0.5 gives 1 instead of 0. An eased 1.2 gives 1 in both modes. Easing 0 to 3 through 0.4, 0.9 and 1.2 reports 0 and then 1 in both modes. The difference is that rounding reports 1 at the 0.9 frame, while truncation waits for 1.2. Duplicate suppression stays as it is. The nullable lastValue still makes the first value always fire, and a repeated rounded value is still skipped. The float overload still ends by sending `to` exactly. That value is already whole, so both modes finish on the target.

Nothing else needs to change. The vector, rotation, colour and fade helpers work with floats and never touch the integer conversion. The comment on the cast now has to describe both modes, and each summary has to say that truncation is the default and rounding is optional. The long summary example stays correct for truncation, and I extend it to show when rounding reports the 1.

A test should start the int tween from -1 to 2 with rounding on. It should check that the reported sequence runs -1, 0, 1, 2 with no duplicates. It should also check that it differs from the truncating run, whose first reports are -1 and then 0 as soon as the eased value rises above -1. A direct check of the midpoints would confirm that -0.5 becomes -1 and 0.5 becomes 1. The existing truncating cases for -1L to 3L and -1 to 2 should keep passing unchanged.

@@ -16,11 +16,13 @@
 	public static class FastTween
 	{
 		/// <summary>
-		/// Truncates each eased float to a long and reports it only when it differs from the
-		/// previous report. For example, easing 0 to 3 through 0.4, 0.9 and 1.2 produces callbacks
-		/// of 0 and then 1.
+		/// Converts each eased float to a long and reports it only when it differs from the
+		/// previous report. By default the value is truncated; for example, easing 0 to 3 through
+		/// 0.4, 0.9 and 1.2 produces callbacks of 0 and then 1. With roundToNearest the value is
+		/// rounded to the nearest whole number instead, halves away from zero, so the same frames
+		/// still produce 0 and then 1, but the 1 arrives at 0.9 rather than 1.2.
 		/// </summary>
-		public static IEnumerator Tween(long from, long to, float time, bool ignoreTimeScale, Action<long> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.easeInOutQuart)
+		public static IEnumerator Tween(long from, long to, float time, bool ignoreTimeScale, Action<long> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.easeInOutQuart, bool roundToNearest = false)
 		{
 			if (progressCallback == null || time <= 0)
 				yield break;
@@ -30,8 +32,11 @@
 
 			yield return Tween(from, to, time, ignoreTimeScale, delegate (float f)
 			{
-				// The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
-				long newValue = (long)f;
+				// The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0. Rounding
+				// sends halves away from zero, so 2.5 becomes 3 and -0.5 becomes -1.
+				long newValue = roundToNearest
+					? (long)Math.Round(f, MidpointRounding.AwayFromZero)
+					: (long)f;
 
 				// A lifted comparison against a null lastValue is false, so the first value always
 				// passes.
@@ -44,9 +49,10 @@
 		}
 
 		/// <summary>
-		/// Works the same way as the long overload, with int truncation and duplicate suppression.
+		/// Works the same way as the long overload, with int truncation (or rounding to nearest,
+		/// halves away from zero, when roundToNearest is set) and duplicate suppression.
 		/// </summary>
-		public static IEnumerator Tween(int from, int to, float time, bool ignoreTimeScale, Action<int> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.easeInOutQuart)
+		public static IEnumerator Tween(int from, int to, float time, bool ignoreTimeScale, Action<int> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.easeInOutQuart, bool roundToNearest = false)
 		{
 			if (progressCallback == null || time <= 0)
 				yield break;
@@ -55,7 +61,9 @@
 
 			yield return Tween(from, to, time, ignoreTimeScale, delegate (float f)
 			{
-				int newValue = (int)f;
+				int newValue = roundToNearest
+					? (int)Math.Round(f, MidpointRounding.AwayFromZero)
+					: (int)f;
 
 				if (newValue == lastValue)
 					return;
